The "all capabilities" masks in the shared constants enum (compression, contrast, density, dither, resolution and paper size) are written as bare numbers that someone worked out by hand. Which options each mask covers is not written anywhere except in doc comments that redo the arithmetic. Anyone adding or moving an option bit has to recompute the total and fix the comment too, and a slip would go unnoticed. Each mask should say directly which options it combines. Every mask must keep exactly the value it has now, because callers compare against those numbers.

The enum enumKGContants packs several option groups into one type. In the compression, contrast, density, dither and DPI groups every option has its own power-of-two value. Each group ends with an ALLCAP member that is meant to be the bitwise OR of all of them. Today those members are plain literals: 32767, 33791, 33791, 2047 and 16383. There is also KGSIZEALLCAP = 38797311, which is the mask for the separate enumKGPaperSize enum. Nothing in the code ties these numbers to the members they stand for. The link exists only in the doc comments, which spell out the sums, for example "Sum of the fifteen bits 1 through 16384" and "bits 1 through 524288 sum to 1048575, plus KGSIZEMAX 4194304 and KGSIZEMIN 33554432 gives 38797311".

That is duplication in the plainest sense. Each option value appears once as a member and a second time folded into a hand-computed total, and then a third time in prose. The irregular groups are where it hurts most. KGCONTRASTPERCENT and KGDENSITYPERCENT sit at 32768, far above the other bits. KGDPI500 takes 8192 after KGDPICUSTOM's 4096. The paper sizes jump from 524288 straight to 4194304 and then to 33554432. A reader who wants to confirm that 33791 or 38797311 is right has to redo the addition, and a maintainer who adds an option has to redo it again.

What I want instead is for every mask to be written as the OR of its members. The compiler then computes the number, and the list of members is the documentation. C# allows an enum member initializer to refer to other members of the same enum. Inside such an initializer those members are treated as values of the underlying type, so KGCOMPG31D | KGCOMPG32D | … is just an int constant expression. No casts are needed for the five in-enum groups.

KGSIZEALLCAP is the odd one out, because its bits live in enumKGPaperSize. There I use the qualified names, enumKGPaperSize.KGSIZEA0 | enumKGPaperSize.KGSIZEA1 | and so on, wrapped in an explicit (int) cast. An OR of enum constants is itself a constant of that enum type, and casting it to int is still a constant expression, so it is legal as an initializer. There is no circularity, since enumKGPaperSize has only literal values and does not depend on enumKGContants.

I considered the alternative the existing comments hint at, which is writing each mask as arithmetic like (1 << 15) - 1 or 1023 + 32768. That keeps the value checkable but still does not say which options are included. It would also be wrong the moment a group has a gap: the paper sizes and the PERCENT bits are exactly such gaps. Naming the members is the only form that stays correct whatever their positions are. I also considered marking the enums with [Flags] and deriving masks some other way, but that changes the type's behaviour in formatting and is not what this is about.

I have to get every value exactly equal to today's literals, so I check each one. Compression is the fifteen members KGCOMPG31D (1) through KGCOMPPACKDIB (16384), whose OR is 32767. Contrast is KGCONTRAST1 through KGCONTRAST8 (1 to 128), KGCONTRASTAUTO 256 and KGCONTRASTPANEL 512, which OR to 1023, plus KGCONTRASTPERCENT 32768, giving 33791. Density has the same shape and also gives 33791.

Dither is KGDITHER1 through KGDITHER10 (1 to 512) plus KGDITHERPANEL 1024, giving 2047. KGDITHERNONE is 0, and OR-ing it in would change nothing, so I leave it out; it is not a capability bit. DPI is the fourteen members in declaration order, KGDPI75 through KGDPICUSTOM, including KGDPI500 at 8192. Their OR is 16383. The paper sizes are the twenty members KGSIZEA0 through KGSIZEBUSINESS, giving 1048575, plus KGSIZEMAX and KGSIZEMIN, giving 38797311. All six match.

Here is how a typical validity test behaves. A caller holding a compression setting of KGCOMPJPEG, 8192, tests (8192 & 32767) == 8192, which is true. After the rewrite the mask is still 32767, so the test is unchanged. A resolution value of 16384, a bit no DPI member uses, gives 16384 & 16383 = 0, which is not equal to 16384, so it is rejected both before and after. Since the emitted constants are identical, any code compiled against these values sees no difference.

KGROTATEALLCAP = 6 stays exactly as it is. The rotation values in enumKGRotate are ordinals 0 to 3, not bits. Their OR would be 3, not 6, so rewriting it in this style would silently change its meaning. It does not belong to the pattern I am tidying. The Rotation property exposed by the ActiveX wrapper uses enumKGRotate, and DialogResponse uses enumKGDialogResponse. Neither enum is touched, so those members keep their types and values.

For layout I follow the file's eight-space member indentation. I put the first member on the ALLCAP line and each further member on its own continuation line, indented one more level and starting with "| ". This keeps each group's membership scannable and makes a future addition a one-line change that shows up clearly in review.

The comments need mending where the new form makes them stale. The compression comment now describes the mask as a sum of bits. I reword it to say the mask is the OR of the fifteen compression members, which equals 32767 = 2^15 − 1, and keep the sentence about (value &amp; mask) == value. The KGSIZEALLCAP comment gets the same treatment: it says the mask ORs every enumKGPaperSize bit and keeps the breakdown that shows why the result is 38797311.

The contrast comment on KGCONTRASTPERCENT ("the mask 33791 is 1023 plus 32768") stays true, and so do the dither comment on KGDITHERNONE and the DPI comment on KGDPI500. I leave all three as they are. The file header already says an ALLCAP value "ORs every bit of the group into one mask", and that now matches the code literally.

One edge I want to be careful about is name clashes. Because several groups reuse numbers, it would be easy to put KGDENSITY5 into the contrast mask by mistake, and the value would still come out right. So I list each group strictly from its own members, in declaration order. A test should pin this down by asserting the exact numbers: (int)KGCOMPRESSIONALLCAP == 32767, KGCONTRASTALLCAP and KGDENSITYALLCAP == 33791, KGDITHERALLCAP == 2047, KGDPIALLCAP == 16383, KGSIZEALLCAP == 38797311, and KGROTATEALLCAP == 6. Those asserts guard the values callers rely on.

A second test could check the intent: for every member of each group, (member & mask) == member. For the paper sizes this would run over Enum.GetValues of enumKGPaperSize, and for the DPI group over KGDPI75 through KGDPICUSTOM. That way a future bit added to a group but forgotten in its mask gets caught. Without such a test, the rewrite makes that mistake visible in review but does not make it impossible.

@@ -45,10 +45,25 @@
         KGCOMPPACKDIB = 16384,
         
         /// <summary>
-        /// Sum of the fifteen bits 1 through 16384, that is 2^15 − 1; (value &amp; mask) == value
-        /// holds only when no unknown compression bit is set.
+        /// OR of the fifteen compression members KGCOMPG31D through KGCOMPPACKDIB, equal to
+        /// 32767 = 2^15 − 1; (value &amp; mask) == value holds only when no unknown compression bit
+        /// is set.
         /// </summary>
-        KGCOMPRESSIONALLCAP = 32767,
+        KGCOMPRESSIONALLCAP = KGCOMPG31D
+            | KGCOMPG32D
+            | KGCOMPTIFF2
+            | KGCOMPG4
+            | KGCOMPRAW
+            | KGCOMPPACKBITS
+            | KGCOMPPACKBYTES
+            | KGCOMPLZW
+            | KGCOMPG4RAW
+            | KGCOMPIBMMMR
+            | KGCOMPREE
+            | KGCOMPRLE4
+            | KGCOMPRLE8
+            | KGCOMPJPEG
+            | KGCOMPPACKDIB,
         
         KGCONTRAST1 = 1,
         
@@ -75,7 +90,17 @@
         /// </summary>
         KGCONTRASTPERCENT = 32768,
         
-        KGCONTRASTALLCAP = 33791,
+        KGCONTRASTALLCAP = KGCONTRAST1
+            | KGCONTRAST2
+            | KGCONTRAST3
+            | KGCONTRAST4
+            | KGCONTRAST5
+            | KGCONTRAST6
+            | KGCONTRAST7
+            | KGCONTRAST8
+            | KGCONTRASTAUTO
+            | KGCONTRASTPANEL
+            | KGCONTRASTPERCENT,
         
         KGDENSITY1 = 1,
         
@@ -99,7 +124,17 @@
         
         KGDENSITYPERCENT = 32768,
         
-        KGDENSITYALLCAP = 33791,
+        KGDENSITYALLCAP = KGDENSITY1
+            | KGDENSITY2
+            | KGDENSITY3
+            | KGDENSITY4
+            | KGDENSITY5
+            | KGDENSITY6
+            | KGDENSITY7
+            | KGDENSITY8
+            | KGDENSITYAUTO
+            | KGDENSITYPANEL
+            | KGDENSITYPERCENT,
         
         /// <summary>
         /// None is zero and so not a bit; the mask 2047 covers bits 1 through 1024.
@@ -128,7 +163,17 @@
         
         KGDITHERPANEL = 1024,
         
-        KGDITHERALLCAP = 2047,
+        KGDITHERALLCAP = KGDITHER1
+            | KGDITHER2
+            | KGDITHER3
+            | KGDITHER4
+            | KGDITHER5
+            | KGDITHER6
+            | KGDITHER7
+            | KGDITHER8
+            | KGDITHER9
+            | KGDITHER10
+            | KGDITHERPANEL,
         
         KGDPI75 = 1,
         
@@ -162,13 +207,47 @@
         
         KGDPICUSTOM = 4096,
         
-        KGDPIALLCAP = 16383,
+        KGDPIALLCAP = KGDPI75
+            | KGDPI100
+            | KGDPI150
+            | KGDPI200
+            | KGDPI240
+            | KGDPI300
+            | KGDPI400
+            | KGDPI500
+            | KGDPI600
+            | KGDPIPANEL
+            | KGDPI180
+            | KGDPI360
+            | KGDPI720
+            | KGDPICUSTOM,
         
         /// <summary>
-        /// Mask for enumKGPaperSize: bits 1 through 524288 sum to 1048575, plus KGSIZEMAX 4194304
-        /// and KGSIZEMIN 33554432 gives 38797311.
+        /// Mask for enumKGPaperSize: the OR of every paper-size member, equal to 38797311 (bits 1
+        /// through 524288 give 1048575, plus KGSIZEMAX 4194304 and KGSIZEMIN 33554432).
         /// </summary>
-        KGSIZEALLCAP = 38797311,
+        KGSIZEALLCAP = (int)(enumKGPaperSize.KGSIZEA0
+            | enumKGPaperSize.KGSIZEA1
+            | enumKGPaperSize.KGSIZEA2
+            | enumKGPaperSize.KGSIZEA3
+            | enumKGPaperSize.KGSIZEA4
+            | enumKGPaperSize.KGSIZEA5
+            | enumKGPaperSize.KGSIZEB
+            | enumKGPaperSize.KGSIZELETTER
+            | enumKGPaperSize.KGSIZEB0
+            | enumKGPaperSize.KGSIZEB1
+            | enumKGPaperSize.KGSIZEB2
+            | enumKGPaperSize.KGSIZEB3
+            | enumKGPaperSize.KGSIZEB4
+            | enumKGPaperSize.KGSIZEB5
+            | enumKGPaperSize.KGSIZEB6
+            | enumKGPaperSize.KGSIZELEGAL
+            | enumKGPaperSize.KGSIZEPANEL
+            | enumKGPaperSize.KGSIZECOUPON
+            | enumKGPaperSize.KGSIZEPERSONAL
+            | enumKGPaperSize.KGSIZEBUSINESS
+            | enumKGPaperSize.KGSIZEMAX
+            | enumKGPaperSize.KGSIZEMIN),
         
         KGROTATEALLCAP = 6,
     }
